The time-zone codes class only translates one way, from code to display name. Code that holds "Eastern Time" has no way to get back to "EASTERN". Anyone who wants to list the zones gets a flat array with codes and names interleaved and has to step through it two entries at a time. Please let callers look up a code from its display name, with an empty string for blank or unknown names, and let them read the zones as proper code and name pairs in the existing order, without being able to alter that list. Existing lookups and the flat array must keep working unchanged.

The data lives in `_timezones`, a flat string array where a code is followed by its display name. At class initialization `ListToDictionary` splits the even and odd positions, zips them into `KeyValuePair` items and immediately folds those into `_timezonesMap`, keyed by code. So the class does form ordered pairs, but only as an intermediate value inside a helper. What survives is a dictionary that answers one question, and the raw array that `GetTimeZones` hands out.

That leaves two gaps. Going from a name to a code means either searching the flat array and stepping back one position, or enumerating names by hand. Searching the array is also easy to get wrong, because "GMT" is both a code and a name: a plain search for it finds position 0, which is the code, and stepping back from there leaves the array. Filling a drop-down has a similar problem, since each caller has to know that even positions are codes and odd positions are names. That layout is a storage detail which callers should not have to repeat.

I want to keep the pairs instead of discarding them. The helper becomes `ListToPairs` and returns an array in list order, and `_timezonePairs` holds the result for the life of the class. Both dictionaries are then built from it: `_timezonesMap` by code, as now, and `_codesMap` by name. The alternative is to leave the helper alone and invert `_timezonesMap` for the reverse lookup, but a `Dictionary` makes no promise about enumeration order, so it would not be a sound source for a list that has to follow the array. Replacing the flat array with a table of pairs would also work, but `GetTimeZones` returns that very array, so I would have to rebuild it just to preserve what callers receive.

With the present lines, "EASTERN" is a key of `_timezonesMap` and gives "Eastern Time", and it still does afterwards because the same pairs go into the map. "Eastern Time" is not a key there, and nothing else accepts it. With the new lines, `GetTimeZoneCode("Eastern Time")` finds it in `_codesMap` and returns "EASTERN", while `GetTimeZoneCode("GMT")` returns "GMT". The first item from `GetTimeZonePairs` is "GMT" with "GMT", and the second is "ATLANTIC" with "Atlantic Time".

For input that does not match, the new lookup follows the convention the header describes for `GetTimeZone`: blank or unknown gives an empty string and nothing is thrown. The blank check comes first, which matters because `TryGetValue` throws on a null key. Matching is exact, so "eastern time" gives an empty string. Both dictionaries use the default string comparer, and I prefer the two directions to be equally strict over having one of them quietly more forgiving.

The pairs need protection that the flat array does not have. `GetTimeZones` returns the array itself, so a caller can overwrite its entries. I leave that as it is, since somebody probably relies on receiving a plain array. For the new list I wrap the pairs with `Array.AsReadOnly` and expose them as an `IList`, so an attempt to assign or add an item throws `NotSupportedException`. `KeyValuePair` is immutable and so are strings, so the wrapper is enough and no copy per call is needed.

Two constraints on initialization deserve comments. Static fields initialize in textual order, so `_timezonePairs` has to follow `_timezones`, and both maps have to follow `_timezonePairs`. Also, `ToDictionary` throws on a repeated key. Until now that only mattered for codes, but with the reverse map a repeated display name would fail the class's static initialization too. All nine names are distinct today, and two zones with the same name could not be told apart in a reverse lookup anyway, so failing early is acceptable.

A test should walk `GetTimeZonePairs` and check that each code resolves to its name and each name back to its code, which covers all nine zones and the "GMT" case. It should also compare the pairs with the flat array position by position to pin the order. Beyond that, null, whitespace, "eastern time" and a code such as "EASTERN" passed as a name should each give an empty string, and writing to the returned list should throw.

@@ -1,8 +1,9 @@
 /*
- * Holds a fixed set of time-zone codes with their display names and looks a name up by code. The
- * codes and names are kept in one flat array of alternating code and name entries, which is turned
- * into a dictionary once, when the class initializes. GetTimeZone returns an empty string for
- * blank or unknown codes instead of throwing.
+ * Holds a fixed set of time-zone codes with their display names and looks up either one by the
+ * other. The codes and names are kept in one flat array of alternating code and name entries,
+ * which is turned into ordered pairs and two dictionaries once, when the class initializes.
+ * GetTimeZone and GetTimeZoneCode return an empty string for blank or unknown input instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,33 +19,35 @@
 
 		#endregion //end members
 
-        // Convert a pair-delimited list of keys and values into a dictionary
-        // E.g. { "a", "b", "c", "d" } -> { "a".."b", "c":"d" }
-        private static Dictionary<T, T> ListToDictionary<T>(IEnumerable<T> items)
+        // Convert a pair-delimited list of keys and values into key/value pairs, in list order
+        // E.g. { "a", "b", "c", "d" } -> { "a":"b", "c":"d" }
+        private static KeyValuePair<T, T>[] ListToPairs<T>(IEnumerable<T> items)
         {
             var evenKeys = items.Where((s, i) => i % 2 == 0);
             var oddValues = items.Where((s, i) => i % 2 == 1);
             // Zip stops at the shorter sequence, so a trailing key with no value is dropped.
             var keyValue = evenKeys.Zip(oddValues, (k, v) => new KeyValuePair<T, T>(k,v));
-            // A repeated key makes ToDictionary throw, which here would fail the class's static
-            // initialization.
-            var dict = keyValue.ToDictionary(kv => kv.Key, kv => kv.Value);
-            return dict;
+            return keyValue.ToArray();
         }
 
         static string[] _timezones = new[] { "GMT", "GMT", "ATLANTIC", "Atlantic Time", "EASTERN", "Eastern Time", "CENTRAL", "Central Time", "MOUNTAIN", "Mountain Time", "ARIZONA", "Arizona", "PACIFIC", "Pacific Time", "ALASKA", "Alaska", "HAWAII", "Hawaii" };
 
         /// <summary>
-        /// This must stay declared after _timezones, because static fields initialize in textual
-        /// order and an earlier position would pass null.
+        /// This must stay declared after _timezones and before the two maps, because static fields
+        /// initialize in textual order and another position would pass null.
         /// </summary>
-        static Dictionary<string, string> _timezonesMap = ListToDictionary(_timezones);
+        static IList<KeyValuePair<string, string>> _timezonePairs = Array.AsReadOnly(ListToPairs(_timezones));
+
+        // A repeated code or a repeated name makes ToDictionary throw, which here would fail the
+        // class's static initialization.
+        static Dictionary<string, string> _timezonesMap = _timezonePairs.ToDictionary(kv => kv.Key, kv => kv.Value);
+        static Dictionary<string, string> _codesMap = _timezonePairs.ToDictionary(kv => kv.Value, kv => kv.Key);
 
         #region methods
 
         /// <summary>
         /// Returns the flat array itself, with codes and names interleaved, not just the codes.
-        /// Changes a caller makes to it do not reach the map, which has already been built.
+        /// Changes a caller makes to it do not reach the pairs or the maps, which are already built.
         /// </summary>
         public static string[] GetTimeZones()
         {
@@ -67,6 +70,29 @@
             return _timezonesMap[code];
         }
 
+        /// <summary>
+        /// Returns the zones in order, with the code as Key and the name as Value. The list is
+        /// read-only.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetTimeZonePairs()
+        {
+            return _timezonePairs;
+        }
+
+        /// <summary>
+        /// Returns the code for a display name. The match is case-sensitive, as in GetTimeZone.
+        /// </summary>
+        public static string GetTimeZoneCode(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return String.Empty;
+            }
+
+            string code;
+            return _codesMap.TryGetValue(name, out code) ? code : String.Empty;
+        }
+
         #endregion //end methods
     }
 }
